When a design with more than two outputs is rebuilt from the design options form, the edited VinMax and VinMin reach only the first two outputs. Every further output keeps the input range stored with the old design, so the rebuilt design mixes two input ranges although the form offers only one. The edited input range should apply to every output of the design. Further outputs should still keep their stored Vout and IoutMax, since the form has no fields for them. Designs with one or two outputs should be rebuilt with the same values as today.

The form gives me one input voltage range, UserInputVinMax and UserInputVinMin, and separate output values for two outputs: UserInputVoutMax with UserInputIoutMax, and UserInputVout2Max with UserInputIout2Max. UpdateDesign copies these into the cloned specification by channel. Channel 0 gets the range plus its own Vout and IoutMax, and channel 1, if there is one, gets the same range plus its own pair. Nothing writes to channel 2 or beyond, and the comment above the channel lookup says outright that further outputs keep their stored values.

For Vout and IoutMax that is the only sensible behaviour, because the form has nothing to offer for a third output. For the input range it is wrong. The present code already treats the range as belonging to the whole design, since it writes the same two values to both channels it knows about. Leaving the third channel on the old range is a side effect of handling channels by name, one variable for the first and one for the second.

Take a stored design with three outputs, all at VinMin 10 and VinMax 14, where the third has Vout 1.8 and IoutMax 2. The user types 18 and 32 as the new range. Under the present lines channels 0 and 1 end up at 18 to 32, while channel 2 still says 10 to 14. The specification handed on then describes an input supply that is two different things at once, and no message tells the user so.

With the new lines the same input gives 18 to 32 on all three channels. Channel 2 still has Vout 1.8 and IoutMax 2, because the new code touches only VinMax and VinMin there. A two-output design with the same edit gets 18 to 32 on both channels and its own Vout and IoutMax on each, which is exactly what it gets now.

The smallest alternative would be a third variable next to defaultChannel and secondChannel. That only moves the limit from two to three and repeats the same pair of assignments once more. The count is available as Inputs.NumberOfOutputs, and the code already fetches channels by index through GetChannel, so walking the channels is the natural shape. I put that walk in a private method, ApplyInputVoltageRange, and the two assignments in SetInputVoltageRange, so the range is written in one place.

I also considered looping over everything, output values included, and choosing the form fields by index. I don't want that. The form's output fields are two separately named pairs, so a loop would need a branch for index 0, another for index 1 and nothing for the rest. Keeping the named variables for Vout and IoutMax and moving only the shared range out mirrors how the form itself is split.

The first channel needs some care. Today channel 0 is written without looking at NumberOfOutputs at all, and only the second depends on the count being above 1. If I started the loop at 0 and a specification carried a missing or zero count, channel 0 would silently lose the edited range. So the method writes channel 0 first, unconditionally, and loops from index 1 while the index is below NumberOfOutputs. For a count of 1 the loop body never runs, and for 2 it runs once.

The second detail is the null check. The present code writes to the second channel only when secondChannel is not null, which also covers GetChannel handing back null for an index the count promises. I keep that tolerance in the loop by skipping a null channel. For channel 0 there is no such check now and I add none, so a specification without a first channel fails as it does today. How GetChannel behaves for an index of 2 or more still has to be checked, though it probably follows the same contract as index 1.

The order of writes changes slightly: the range now goes to every channel before Vout and IoutMax are set on the first two. These look like plain property assignments, and each channel finally holds the same values in either order. The call sits where the first channel's range was written before, ahead of all the output values, so by the time the method is done with the channels they are all complete.

One consequence will be noticed. A design with three or more outputs is now rebuilt against the new range on every output, so the component choice for the later outputs can differ from what it was. It is also possible that the engine rejects a range that a later output cannot work with, where previously the stale range hid the conflict. That is the correct outcome, since such a design would not suit the supply the user entered, and the header already describes failure as setting UserErrorText and returning false.

Three comments stop being true and have to move with the code. The header says the channel values are overwritten with the form values without any distinction, so it should say which values go where. The remark above the channel lookup claims that further outputs keep all stored values, which now holds only for Vout and IoutMax. The remark inside the second channel block explains why the range is repeated there, and the repetition is gone. The constructor and UpdateDesign keep their signatures, so both desktop forms that create this presenter go on working, as does the existing test that expects UpdateDesign to return false.

A test should use a specification with three outputs whose stored range differs from the form's, and assert that VinMax and VinMin match the form on all three while the third keeps its stored Vout and IoutMax. A companion case with two outputs should pin each output's own Vout and IoutMax, and one with a single output should show that the second pair of form values is ignored. Since UpdateDesign creates its DesignEngine itself, such tests probably need a prepared database, or have to read the rebuilt specification back through the engine.

@@ -1,8 +1,10 @@
 /*
  * Presenter behind the design-options form that rebuilds the selected design from the user's
  * edited voltages and currents. UpdateDesign clones the stored spec and overwrites its channel
- * values with the form values. It then creates a design through DesignEngine, either by automatic
- * component pick or by re-designing from the selected design id. On success it marks the old
+ * values with the form values: the input voltage range goes to every channel, while Vout and
+ * IoutMax go to the first two channels, the only ones the form has fields for. It then creates a
+ * design through DesignEngine, either by automatic component pick or by re-designing from the
+ * selected design id. On success it marks the old
  * design for deletion and points the profile and view at the new id. On failure it sets
  * UserErrorText and returns false, leaving the profile unchanged.
  */
@@ -46,8 +48,9 @@
 
             DesignInputChannelNullable defaultChannel = Inputs.GetChannel(0);
             DesignInputChannelNullable secondChannel;
-            // Only the first two channels are edited; any further outputs keep their stored
-            // values.
+            // The form holds Vout and IoutMax for the first two channels only, so any further
+            // outputs keep their stored Vout and IoutMax. The input voltage range belongs to the
+            // whole design and is written to every channel below.
             if (Inputs.NumberOfOutputs > 1)
             {
                 secondChannel = Inputs.GetChannel(1);
@@ -57,18 +60,17 @@
                 secondChannel = null;
             }
 
-            defaultChannel.VinMax = designView.DesignModificationDetails.UserInputVinMax;
-            defaultChannel.VinMin = designView.DesignModificationDetails.UserInputVinMin;
+            //The input voltage range is shared by all the outputs of the design.
+            ApplyInputVoltageRange(Inputs);
+
+            //Vout and IoutMax are specific to each output.
             defaultChannel.Vout = designView.DesignModificationDetails.UserInputVoutMax;
             defaultChannel.IoutMax = designView.DesignModificationDetails.UserInputIoutMax;
             
 
             if (secondChannel != null)
             {
-                // Both channels take the same VinMax and VinMin, and only Vout and IoutMax differ
-                // per channel.
-                secondChannel.VinMax = designView.DesignModificationDetails.UserInputVinMax;
-                secondChannel.VinMin = designView.DesignModificationDetails.UserInputVinMin;
+                // VinMax and VinMin are already set, so only the values of this output remain.
                 secondChannel.IoutMax = designView.DesignModificationDetails.UserInputIout2Max;
                 secondChannel.Vout = designView.DesignModificationDetails.UserInputVout2Max;
             }
@@ -122,5 +124,32 @@
 
             return true;
         }
+
+        // Writes the edited input voltage range to every channel of the design, including the
+        // outputs that have no Vout and IoutMax fields on the form. Only VinMax and VinMin are
+        // touched.
+        private void ApplyInputVoltageRange(DesignInputNullable inputs)
+        {
+            // The first channel is always written, whatever the number of outputs says.
+            SetInputVoltageRange(inputs.GetChannel(0));
+
+            for (int channelIndex = 1; channelIndex < inputs.NumberOfOutputs; channelIndex++)
+            {
+                DesignInputChannelNullable channel = inputs.GetChannel(channelIndex);
+
+                // A further channel that the spec does not hold is skipped.
+                if (channel != null)
+                {
+                    SetInputVoltageRange(channel);
+                }
+            }
+        }
+
+        // Copies VinMax and VinMin from the form to a single channel.
+        private void SetInputVoltageRange(DesignInputChannelNullable channel)
+        {
+            channel.VinMax = designView.DesignModificationDetails.UserInputVinMax;
+            channel.VinMin = designView.DesignModificationDetails.UserInputVinMin;
+        }
     }
 }
